A group condition does not cope with untidy group lists. Blank entries are kept, so they count as groups and make saving, comparing and marking chosen groups fail. A condition that has not been given any groups fails in the same way instead of acting as empty, and editing a condition with itself loses its groups. Repeated entries also mislead: two conditions can be equal one way round but not the other, and only the first of several identical list entries gets its check mark. Blanks should be ignored, and repeats handled consistently.

The trouble starts where the condition takes its groups in. The constructor that receives an array allocates one of the same length and skips null entries without closing the gap, and its comment says so openly. Edit does the same with the other condition's array. A blank entry is therefore not ignored at all; it becomes a permanent slot in Groups that every later reader has to survive.

They do not survive it. Save writes Groups.Length and then reads group.Id for each entry, so for an array holding A and null it writes the count 2, writes A's id and title, and then throws a NullReferenceException. That is the worst moment to fail, because the stream already promises two pairs and holds only one. Equals selects g.Title or g.Id from every entry, and the predicate used by GetCheckedItems reads the same members from stored entries, so both can throw for the same reason.

The constructor that takes only the model has a related gap: its body is empty, so Groups stays null until something fills it. I know the program does create conditions this way, probably just before loading stored data into them. Until that happens, anything that reads Groups.Length throws. An empty array is the natural meaning of a condition with no groups, and it costs nothing to start from one.

I could guard each reader instead, with a null check in Save, Equals, GetCheckedItems and wherever else the array is walked. That spreads one decision over many methods, and Save would also have to count the non-null entries before writing the number. Dropping blanks at the point of entry is simpler: one private helper clones the usable entries into a list and returns an array, and both the constructor and Edit go through it. The property's comment can then promise that the array is never null and has no null entries.

The helper uses a plain loop rather than a LINQ Where on the argument. If a caller passes a null array today, the constructor fails with a NullReferenceException at groups.Length; a foreach over null fails with the same type, whereas Where would raise an ArgumentNullException. A missing array is a programming mistake, not a blank entry, so I leave that outcome alone. Cloning also stays as it is, with the same Clone call and the same as conversion.

Using the helper in Edit removes a quieter fault. Edit assigns the new array to Groups before it reads the entries of cond.Groups. When the condition passed in is the same object, cond.Groups is by then the fresh array of nulls, so a condition holding A and B ends up with two blanks. With the helper, the copies are complete before the assignment happens, so the same call leaves A and B in place as clones. No special test for identity is needed.

Repeated entries are a separate way for a list to be untidy, and there the comparison is at fault. After checking that the lengths match, Equals counts the distinct keys of this condition that are missing from the other one. Take this condition as A, A and the other as A, B. The lengths are both 2, the only distinct key here is A, and A is present over there, so the count is 0 and the result is true. Ask the question from the other side and B is missing, the count is 1, and the result is false. An equality that depends on which side asks is not one that callers can rely on.

The new comparison requires a counterpart in both directions, using IsSameGroup, which already holds the rule of title for Nx and id otherwise. For A, A against A, B the first half passes and the second fails on B, so the answer is false either way round. For A, B against B, A both halves pass and it remains true, which keeps order irrelevant. Reusing that predicate also means the matching rule is no longer spelled out twice. The work is quadratic in the number of groups, which should be fine for lists picked by a user.

I considered removing repeats at entry as well, but decided against it. Under Nx two entries with different ids can share a title, and collapsing them might discard something the application still distinguishes. It would also alter the stored count and probably the description for lists that work today. Keeping repeats and comparing them properly is the safer choice. A, A, B against A, B, B still counts as equal, just as it does now, since the lengths match and each group has a counterpart.

GetCheckedItems has its own version of both problems. Its argument may contain a blank, and the predicate built for that entry reads g.Title or g.Id from null as soon as it is tried against a stored group. It also turns each match back into a position through IndexOf, which returns the first position found. If the same entry G1 stands at positions 0 and 2 and G1 is stored, position 0 is set twice and position 2 stays false.

Walking the list by index settles both. A blank keeps its place and its flag stays false, because the result has to line up with the caller's list and cannot be shortened. Every other entry gets its own answer, so G1, null, G1 with G1 stored gives true, false, true. For a list without blanks or repeats, such as G1, G2, G3 with G2 stored, the result is still false, true, false.

Tests should pin down a constructor call and an Edit call with a blank between two groups, expecting two entries in their original order, and a save of that condition that writes the count 2 followed by two pairs. An array holding only a blank should give zero groups. I also want a fresh condition to have an empty array, a self-edit to keep its groups, and the A, A against A, B comparison checked from both sides, under Nx and under another application type. The flag examples above cover the rest.

@@ -21,7 +21,8 @@
     public class ConditionGroup : ConditionBase
     {
         /// <summary>
-        /// Replaced only by the constructor, Edit and LoadData; the first two clone each entry.
+        /// Replaced only by the constructors, Edit and LoadData; groups taken from a caller or from
+        /// another condition are cloned. Never null, and holds no null entries.
         /// </summary>
         public IEntityIdTitle[] Groups { get; private set; }
 
@@ -31,20 +32,32 @@
 
         public override ModelInterface.Selection.ConditionType Type { get { return ModelInterface.Selection.ConditionType.GroupsNew; } }
 
-        public ConditionGroup(IModel model) : base(model) { }
+        public ConditionGroup(IModel model) : base(model)
+        {
+            // Stays empty until LoadData or Edit supplies the groups.
+            Groups = new IEntityIdTitle[0];
+        }
 
         public ConditionGroup(IModel model, ModelInterface.Selection.ConditionOperation operation, IEntityIdTitle[] groups) : base(model)
         {
             SetOperation(operation);
-            // The copy keeps the same length and positions; null entries are left null rather than
-            // removed.
-            Groups = new IEntityIdTitle[groups.Length];
-            for (int i = 0; i < groups.Length; ++i)
-            {
-                if (groups[i] == null)
+            Groups = CloneGroups(groups);
+        }
+
+        /// <summary>
+        /// Clones the given groups in their order. Null entries are dropped, so the result can be
+        /// shorter than the source; repeated groups are kept.
+        /// </summary>
+        private static IEntityIdTitle[] CloneGroups(IEntityIdTitle[] groups)
+        {
+            var clones = new List<IEntityIdTitle>();
+            foreach (var group in groups)
+            {
+                if (group == null)
                     continue;
-                Groups[i] = groups[i].Clone() as IEntityIdTitle;
-            }
+                clones.Add(group.Clone() as IEntityIdTitle);
+            }
+            return clones.ToArray();
         }
 
         private void SetOperation(ModelInterface.Selection.ConditionOperation operation)
@@ -140,13 +153,8 @@
         {
             ConditionGroup cond = (ConditionGroup)condition;
             Operation = cond.Operation;
-            Groups = new IEntityIdTitle[cond.Groups.Length];
-            for (int i = 0; i < cond.Groups.Length; ++i)
-            {
-                if (cond.Groups[i] == null)
-                    continue;
-                Groups[i] = cond.Groups[i].Clone() as IEntityIdTitle;
-            }
+            // The copies are finished before the assignment, so passing this same condition is safe.
+            Groups = CloneGroups(cond.Groups);
         }
 
         public override bool LoadData(BinaryReader binaryReader)
@@ -169,6 +177,7 @@
         public override bool Save(BinaryWriter binaryWriter)
         {
             base.Save(binaryWriter);
+            // Groups holds no null entries, so the count always matches the pairs that follow.
             binaryWriter.Write(Groups.Length);
             foreach (var group in Groups)
             {
@@ -184,13 +193,10 @@
             if (!base.Equals(obj)) return false;
             ConditionGroup cond = (ConditionGroup)obj;
             if (Groups.Length != cond?.Groups.Length) return false;
-            // Counts distinct titles (Nx) or ids (other applications) of this condition that are
-            // missing from the other's; for equal lengths, [A,B] against [B,A] gives 0 and counts
-            // as equal.
-            var difGroups = Context.Get().AppType == AppName.Nx
-                          ? Groups.Select(g => g.Title).Except(cond.Groups.Select(g => g.Title)).ToArray().Length
-                          : Groups.Select(g => g.Id).Except(cond.Groups.Select(g => g.Id)).ToArray().Length;
-            return difGroups == 0;
+            // Each group needs a counterpart under IsSameGroup in both directions: [A,B] equals
+            // [B,A], while [A,A] and [A,B] differ whichever side is asked.
+            return Groups.All(g => cond.Groups.Any(IsSameGroup(g)))
+                && cond.Groups.All(g => Groups.Any(IsSameGroup(g)));
         }
 
         /// <summary>
@@ -205,14 +211,14 @@
         {
             // Returns one flag per entry of the given list, set where the entry matches any stored
             // group under IsSameGroup; list [G1,G2,G3] with stored [G2] gives [false,true,false].
-            // Positions come from groups.IndexOf.
+            // A null entry keeps its position and stays false; repeated entries are each flagged.
             var result = new bool[groups.Count];
-            var selectedGroups =
-                groups.Where(g => Groups.Any(IsSameGroup(g)))
-                    .Select(group => groups.IndexOf(group))
-                    .Where(index => index > -1);
-            foreach (var pickedGroupIndex in selectedGroups)
-                result[pickedGroupIndex] = true;
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                if (groups[i] == null)
+                    continue;
+                result[i] = Groups.Any(IsSameGroup(groups[i]));
+            }
             return result;
         }
 
